Building the recursive joins for a select does far more work than its result needs. When several visual fields draw on the same related object, or several items of a relation are linked through the same visual field, the same chain of relations is followed again for each of them, and the repeats contribute no joins. The cost multiplies with every level of chained relations, and it is paid while the statement is being built. Each chain should be followed only once per relation being expanded. The joins, their order, their aliases and the existing public methods must stay as they are.

GetRecursiveRelationsJoin has three overloads that call one another. The first loops over the visual target fields of a relation, the second over the items of a relation for one target field, and the third joins an item and then follows the source field the item selects. Every call builds its own CSqlJoinList, and the caller copies that list into its own with AddRange, so a join found four levels down is copied at each level on the way up.

The copying is the smaller cost. The larger one is that nothing remembers which relations have already been followed. The only protection against duplicates sits at the item, where GetRelationsJoin hands back null for a repeated item. That keeps the output correct, but the code carries on past the null: it looks up the field selection again, may run AddAliasToExpression over the same expression again, and descends into the same relations again.

A concrete case shows the waste. Take a relation with one item and two visual target fields, A and B, selected from plain visual fields SA and SB. Both have the source relation R2, and R2 has two items that each relate through the same visual field K, whose source relation is R3. Starting with JoinRecursive at 0, the loop over R2's field relations calls the relation overload for R3 and K twice while handling SA and twice more while handling SB. The relation, main relation, target field and depth are identical all four times. The first call yields R3's joins and the other three yield empty lists. If R3 leads through a similar pair of links to a further relation, the calls at that level multiply again.

With the new lines, the first arrival records the triple (R3, K, 0) and walks as before. The other three find the triple already in the set and return at once. R2 itself is still walked twice at depth 1, once for SA and once for SB, which is right: each target field can select a different source field and so lead somewhere else. That is why the target field has to be part of the key and the relation alone would not do.

Skipping is safe because a second walk with the same triple can only meet items that the first walk already went through. The depth is in the key because joins are registered per depth, so the same relation one level deeper is a separate set of joins. The main relation is left out because every nested call passes MainRelationInfo on unchanged, making it constant for the life of one set. The alias is left out as well: two items may pass different aliases to the same walk, but today the later one already gets no join, so the first alias wins both before and after.

The set could live on the builder beside the join keys, which would also catch repeats between separate top-level relations. I decide against that. It would have to be cleared and swapped out in exactly the places where the join keys are, and a missed spot would silently drop joins. A set created by the public entry method and passed down the recursion cannot outlive the keys it relies on. It gives up some repeats between top-level relations, which I accept.

Since the recursion needs an extra argument anyway, I move its body into private AddRecursiveRelationsJoins methods that also take the result list and append to it directly. This removes the intermediate lists, and the order holds because appending in walk order is what the chain of AddRange calls amounts to. The three public overloads keep their signatures and still return a fresh list, with the last two starting from an empty set.

NewAlias is also looked up again for every matching field relation, and once more for the selected field's own relation, where JoinRecursive has just been raised and so equals the earlier JoinRecursive + 1. One lookup per selected field covers both uses. I keep it inside the loop, after the check that throws for a missing source relation, so an item with no selected fields asks for no alias. Aliases are probably handed out in order of first request, so this placement avoids disturbing the generated names.

Two details deserve care. A triple is recorded on entry, so a relation that reaches itself at the same depth now stops, where today it would recurse without end. Also, Tuple compares its parts through their own Equals. I expect CObjectRelationInfo and CFieldInfo to compare by identity, but that still has to be checked, because a looser equality could merge two different relations.

A test should build the A and B case above and compare the select text with the current text, which pins joins, order and aliases together. A second case should let one relation be reached at two depths and check that both sets of joins appear. A third should have two items with different aliases lead to the same linked field, and check that the join keeps the first alias.

@@ -364,10 +364,14 @@
         {
             CSqlJoinList Result = new CSqlJoinList();
 
+            // One set serves all target fields, so a relation that several of them lead to is not
+            // followed again for the same field at the same depth.
+            HashSet<Tuple<CObjectRelationInfo, CFieldInfo, int>> Walks = new HashSet<Tuple<CObjectRelationInfo, CFieldInfo, int>>();
+
             // Only visual target fields can need further joins, and each is followed separately.
             foreach (CFieldInfo TargetField in RelationInfo.Items.TargetFields)
                 if (TargetField.Visual)
-                    Result.AddRange(GetRecursiveRelationsJoin(Fields, RelationInfo, MainRelationInfo, TargetField, null));
+                    AddRecursiveRelationsJoins(Result, Walks, Fields, RelationInfo, MainRelationInfo, TargetField, null);
 
 	        return Result;
         }
@@ -376,26 +380,45 @@
         {
             CSqlJoinList Result = new CSqlJoinList();
 
+            AddRecursiveRelationsJoins(Result, new HashSet<Tuple<CObjectRelationInfo, CFieldInfo, int>>(), Fields, RelationInfo, MainRelationInfo, TargetField, Alias);
+
+            return Result;
+        }
+
+        // Appends the joins to Result in walk order. Walks holds the relation, target field and
+        // depth of every walk already begun under the same main relation.
+        private void AddRecursiveRelationsJoins(CSqlJoinList Result, HashSet<Tuple<CObjectRelationInfo, CFieldInfo, int>> Walks, CFieldInfoList Fields, CObjectRelationInfo RelationInfo, CObjectRelationInfo MainRelationInfo, CFieldInfo TargetField, String Alias)
+        {
             if (RelationInfo.Items.Count == 0)
-                return Result;
+                return;
+
+            // A repeated walk meets only items that are already joined, whatever its alias, so it
+            // could add nothing.
+            if (!Walks.Add(Tuple.Create(RelationInfo, TargetField, JoinRecursive)))
+                return;
 
             // When the target field has no main source relation and any relationed field of the
             // items is a visual plain column, this relation yields no recursive joins.
             if (TargetField.MainSourceObjectRelation == null)
                 foreach (CFieldInfo RelationedField in RelationInfo.Items.RelationedFields)
                     if (RelationedField.Visual && !RelationedField.HasSqlExpression)
-                        return Result;
+                        return;
 
             foreach (CObjectRelationItemInfo RelationItemInfo in RelationInfo.Items)
-                Result.AddRange(GetRecursiveRelationsJoin(Fields, RelationItemInfo, MainRelationInfo, TargetField, Alias));
-
-	        return Result;
+                AddRecursiveRelationsJoins(Result, Walks, Fields, RelationItemInfo, MainRelationInfo, TargetField, Alias);
         }
 
         public CSqlJoinList GetRecursiveRelationsJoin(CFieldInfoList Fields, CObjectRelationItemInfo RelationItemInfo, CObjectRelationInfo MainRelationInfo, CFieldInfo TargetField, String Alias)
         {
             CSqlJoinList Result = new CSqlJoinList();
 
+            AddRecursiveRelationsJoins(Result, new HashSet<Tuple<CObjectRelationInfo, CFieldInfo, int>>(), Fields, RelationItemInfo, MainRelationInfo, TargetField, Alias);
+
+            return Result;
+        }
+
+        private void AddRecursiveRelationsJoins(CSqlJoinList Result, HashSet<Tuple<CObjectRelationInfo, CFieldInfo, int>> Walks, CFieldInfoList Fields, CObjectRelationItemInfo RelationItemInfo, CObjectRelationInfo MainRelationInfo, CFieldInfo TargetField, String Alias)
+        {
             // The item itself is joined first, so deeper joins come after the object they
             // reference; a repeated item yields null and is skipped.
             CSqlJoin RelationJoin = GetRelationsJoin(Fields, RelationItemInfo, MainRelationInfo, Alias);
@@ -434,29 +457,26 @@
                         if (selectedField.SourceObjectRelation == null)
                             throw new CProjectException("Nesne bağlantısı kurulmuş nesnedeki kaynak seçim alanına ait kaynak bağlantılı alan bulunamadı !" + Environment.NewLine + selectedField.Owner.GetIdentifierMessage() + Environment.NewLine + "FieldName = " + selectedField.Name);
 
+                        // JoinRecursive is back at d after the item's join, so d + 1 gives the
+                        // alias that join gave the joined object, and all nested joins below
+                        // reference it.
+                        String NewAlias = Aliases.GetValue(RelationItemInfo, MainRelationInfo, JoinRecursive + 1);
+
                         if (selectedField.SourceObjectRelation.Items.FieldRelations.HasVisualRelationedField)
                             foreach (CObjectRelationItemFieldRelationInfo FieldRelation in selectedField.SourceObjectRelation.Items.FieldRelations)
                                 if (FieldRelation.RelationedFieldInfo.Visual && FieldRelation.RelationedFieldInfo.SourceObjectRelation != null)
-                                {
-                                    // JoinRecursive is back at d after the item's join, so d + 1
-                                    // gives the alias that join gave the joined object, and the
-                                    // nested joins for visual relationed fields reference it.
-                                    String NewAlias = Aliases.GetValue(RelationItemInfo, MainRelationInfo, JoinRecursive + 1);
-                                    Result.AddRange(GetRecursiveRelationsJoin(Fields, FieldRelation.RelationedFieldInfo.SourceObjectRelation, MainRelationInfo, FieldRelation.RelationedFieldInfo, NewAlias));
-                                }
+                                    AddRecursiveRelationsJoins(Result, Walks, Fields, FieldRelation.RelationedFieldInfo.SourceObjectRelation, MainRelationInfo, FieldRelation.RelationedFieldInfo, NewAlias);
 
                         // The selected field's own source relation is followed one level deeper
                         // with the parent object's alias. Example: at d = 0 the item's join
                         // aliased its object at depth 1; here the nested joins are keyed at depth
                         // 1 and receive that same alias, and JoinRecursive then drops back to 0.
                         JoinRecursive++;
-                        Result.AddRange(GetRecursiveRelationsJoin(Fields, selectedField.SourceObjectRelation, MainRelationInfo, selectedField, Aliases.GetValue(RelationItemInfo, MainRelationInfo, JoinRecursive)));
+                        AddRecursiveRelationsJoins(Result, Walks, Fields, selectedField.SourceObjectRelation, MainRelationInfo, selectedField, NewAlias);
                         JoinRecursive--;
                     }
                 }
             }
-
-            return Result;
         }
     }
 }
